The program holds the status colours and can look up a sensor's warning and critical thresholds one at a time, but nothing says how a reading stands against them. Every view has to compare for itself and avoid the low limits, because asking for one on an accelerometer throws. We want one shared answer for a sensor and a reading: normal, warning or critical, and the matching status colour. A reading equal to a limit is still inside it. A missing reading, or a sensor without thresholds, must show a neutral gray, never green. Existing threshold lookups and their errors stay as they are.

The shared helpers have both halves of a status display and nothing that joins them. StatusGreen, StatusYellow and StatusRed are plain colour fields, and GetSensorValue returns one threshold for one key and one sensor name. Turning a reading into a colour takes four lookups, the right order of comparisons and a decision about limits that do not exist. Today each view that wants this has to write it alone, and two views can easily disagree about the same number.

The awkward part is the accelerometers. Their branch answers only WarningHigh and CriticalHigh, and every other key falls through to the ArgumentException at the end of the method. That is a fair answer to a caller who asks for a specific setting, but it is useless for judging a reading, where a limit that is absent simply means there is nothing to cross on that side. Generic code that asks for all four limits would have to catch an exception on perfectly normal input, or keep its own list of which sensors lack low limits.

So I want the lookup itself to be able to say that there is no such limit. I move the body of GetSensorValue into a private FindSensorLimit that returns a nullable double, with null in the place where the throw stands now. GetSensorValue keeps its signature, calls it and throws the same ArgumentException with the same text when nothing comes back. DataCollection fills its CriticalLow and CriticalHigh through GetSensorValue, so that contract must not move at all. An unknown sensor name still fails in Enum.Parse, before any threshold is read, for the old method and the new ones alike.

The alternative is to leave GetSensorValue alone and wrap it in a try block per limit. I reject that because it uses exceptions for the ordinary accelerometer case, and because catching ArgumentException would also swallow the one Enum.Parse raises for a misspelled sensor name. A second table of which sensor has which limits would be worse still, since the branches already hold that knowledge and the two would drift apart.

Returning null has one cost: a mistyped key inside this class no longer fails loudly, it quietly reads as a limit that is not there. That is why the four key names become private constants, used both by the branches that answer them and by the code that judges a reading. Their values are the same strings as before, so callers that pass "WarningLow" or "CriticalHigh" match exactly as they do now. The compiler then catches a misspelling on either side.

The judgement goes in GetReadingLevel, which takes a sensor name in the form GetSensorValue already accepts, plus the reading. It fetches the four limits and checks the critical pair first, then the warning pair, because a reading past the critical limit has normally passed the warning limit too and must show the more serious state. Comparing a double with a null double? is false in C#, so an absent limit never triggers and needs no branch of its own. GetReadingColor is then a plain mapping from level to colour. I keep the two apart because a view may want to pick a text or an icon from the level, without comparing colours to find out what they mean.

Take a temperature sensor with example limits of 10 and 35 for critical and 15 and 30 for warning. With a reading of 32, the present code can only return 30 for WarningHigh and 35 for CriticalHigh and leaves the rest to the caller. The new code compares 32 with 10 and 35, finds it inside, then finds it above 30 and returns Warning, which maps to StatusYellow. A reading of 36 gives Critical and StatusRed, and 20 gives Normal and StatusGreen.

For ACCEL_RAM with an example warning of 0.5 and critical of 1.0, asking for CriticalLow today throws "No CriticalLow setting for ACCEL_RAM", and it still does through GetSensorValue. A reading of 1.2 judged by the new method sees two null low limits, crosses 1.0 and comes out Critical. A reading of 0.1 comes out Normal, with no exception raised along the way.

Limits are strict: a reading of exactly 30 in the temperature example is Normal, and exactly 35 is a Warning. Someone has to pick a side, and treating the limit as the last acceptable value is the natural reading of a threshold. Whether the alerting side of the system treats equality the same way still has to be checked, since a view that is yellow while an alert says critical would confuse people. The summary comment states the rule, so a difference is at least easy to spot.

Two inputs cannot be judged, and both would come out green if I did nothing about them. NaN fails every comparison, so a lost reading would fall straight through to Normal. A sensor type for which no branch finds a limit would have four nulls and do the same. Both return Unknown, which shows as a new StatusGray. A healthy green on a sensor that is delivering nothing is the worst mistake a monitoring view can make. I prefer a neutral level to an exception here because a colour is probably asked for while a view is refreshing, where a throw does more harm than a gray label.

Units are the remaining trap. The history graph draws its red and yellow lines at converted thresholds, so values on screen are not necessarily in the unit the settings use. GetReadingLevel compares with the settings as they stand, so the reading must come in that same unit, before any conversion for display. I say so in the comment and do not try to convert, because nothing in the lookup knows which unit the user has chosen.

Tests should pin the boundary on each of the four limits: just inside, exactly on and just outside. They should cover an accelerometer with a very low reading, which must be Normal, and NaN, which must be Unknown and gray. The old contract deserves its own case as well: GetSensorValue for CriticalLow on ACCEL_BASE must still throw ArgumentException with the same message, and the high keys must still return the configured numbers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The desktop program's shared state and helpers: zone logging, the streaming window, values
-    /// read from the measuring program, the status colours and the sensor thresholds.
+    /// read from the measuring program, the status colours, the sensor thresholds and how a
+    /// reading stands against them.
     /// </summary>
     public static class Tools
     {
@@ -21,6 +22,16 @@
             ZONE_DASHBOARDVIEW_INFO = LogManager.PulseZones.ZONE_DASHBOARDVIEW_INFO,
             ZONE_DATA_COLLECTION_INFO = LogManager.PulseZones.ZONE_DATA_COLLECTION_INFO,
             ZONE_ALERTS_INFO = LogManager.PulseZones.ZONE_ALERTS_INFO
+        }
+
+        /// <summary>How a sensor reading stands against the sensor's thresholds.</summary>
+        public enum ReadingLevel
+        {
+            /// <summary>No reading, or no thresholds to judge it by.</summary>
+            Unknown,
+            Normal,
+            Warning,
+            Critical
         }
 
         /// <summary>Writes a formatted debug line to the zone's log; errors go to its error output.</summary>
@@ -60,6 +71,14 @@
         public static Color StatusGreen = Color.FromArgb(74, 160, 81);
         public static Color StatusYellow = Color.FromArgb(239, 197, 69);
         public static Color StatusRed = Color.FromArgb(219, 40, 48);
+        /// <summary>For a reading that cannot be judged.</summary>
+        public static Color StatusGray = Color.FromArgb(150, 150, 150);
+
+        // The threshold keys GetSensorValue accepts.
+        private const string WarningLowKey = "WarningLow";
+        private const string WarningHighKey = "WarningHigh";
+        private const string CriticalLowKey = "CriticalLow";
+        private const string CriticalHighKey = "CriticalHigh";
 
         public static SystemHealth SystemHealthStatus = new SystemHealth();
 
@@ -70,23 +89,32 @@
         /// </summary>
         public static double GetSensorValue(string key, string sensorName)
         {
+            double? limit = FindSensorLimit(key, sensorName);
+            if (!limit.HasValue)
+                throw new ArgumentException("No " + key + " setting for " + sensorName);
+            return limit.Value;
+        }
+
+        /// <summary>Looks up a threshold as GetSensorValue does; null when the sensor has no such limit.</summary>
+        private static double? FindSensorLimit(string key, string sensorName)
+        {
             var sensor = (DataCollection.SensorType)Enum.Parse(typeof(DataCollection.SensorType), sensorName);
             var settings = SettingsManager.Settings;
             if (sensor == DataCollection.SensorType.ACCEL_RAM || sensor == DataCollection.SensorType.ACCEL_BASE)
             {
                 var accel = settings.AccelSensors[sensor == DataCollection.SensorType.ACCEL_RAM ? 1 : 2];
-                if (key == "WarningHigh") return accel.Warning;
-                if (key == "CriticalHigh") return accel.Critical;
+                if (key == WarningHighKey) return accel.Warning;
+                if (key == CriticalHighKey) return accel.Critical;
             }
             else if (sensor == DataCollection.SensorType.TEMPERATURE)
             {
                 var temp = settings.TemperatureSensor(1);
                 switch (key)
                 {
-                    case "WarningLow": return temp.LowWarning;
-                    case "WarningHigh": return temp.HiWarning;
-                    case "CriticalLow": return temp.LowCritical;
-                    case "CriticalHigh": return temp.HiCritical;
+                    case WarningLowKey: return temp.LowWarning;
+                    case WarningHighKey: return temp.HiWarning;
+                    case CriticalLowKey: return temp.LowCritical;
+                    case CriticalHighKey: return temp.HiCritical;
                 }
             }
             else
@@ -99,14 +127,44 @@
                 {
                     switch (key)
                     {
-                        case "WarningLow": return common.LowWarning;
-                        case "WarningHigh": return common.HiWarning;
-                        case "CriticalLow": return common.LowCritical;
-                        case "CriticalHigh": return common.HiCritical;
+                        case WarningLowKey: return common.LowWarning;
+                        case WarningHighKey: return common.HiWarning;
+                        case CriticalLowKey: return common.LowCritical;
+                        case CriticalHighKey: return common.HiCritical;
                     }
                 }
             }
-            throw new ArgumentException("No " + key + " setting for " + sensorName);
+            return null;
+        }
+
+        /// <summary>
+        /// Judges a reading, given in the unit of the sensor's settings, by the sensor's thresholds.
+        /// A reading equal to a limit has not crossed it; a limit the sensor lacks is not checked.
+        /// </summary>
+        public static ReadingLevel GetReadingLevel(string sensorName, double reading)
+        {
+            double? criticalLow = FindSensorLimit(CriticalLowKey, sensorName);
+            double? criticalHigh = FindSensorLimit(CriticalHighKey, sensorName);
+            double? warningLow = FindSensorLimit(WarningLowKey, sensorName);
+            double? warningHigh = FindSensorLimit(WarningHighKey, sensorName);
+            bool hasLimits = (criticalLow ?? criticalHigh ?? warningLow ?? warningHigh).HasValue;
+            if (double.IsNaN(reading) || !hasLimits)
+                return ReadingLevel.Unknown;
+            if (reading < criticalLow || reading > criticalHigh)
+                return ReadingLevel.Critical;
+            return reading < warningLow || reading > warningHigh ? ReadingLevel.Warning : ReadingLevel.Normal;
+        }
+
+        /// <summary>Returns the status colour for a reading, judged as by GetReadingLevel.</summary>
+        public static Color GetReadingColor(string sensorName, double reading)
+        {
+            switch (GetReadingLevel(sensorName, reading))
+            {
+                case ReadingLevel.Critical: return StatusRed;
+                case ReadingLevel.Warning: return StatusYellow;
+                case ReadingLevel.Normal: return StatusGreen;
+                default: return StatusGray;
+            }
         }
 
         /// <summary>Ends the program after a change that takes effect only on restart.</summary>
